The tool strip's layout engine is one static instance, yet it keeps the strip it is working on in its own fields. A layout that starts while another is running would redirect the outer one, and the last strip stays referenced afterwards. Docked strips are also placed by two near-identical routines, horizontal and vertical, so any placement rule has to be changed twice. We want the engine to hold nothing between or during passes, and a single docked placement routine serving both orientations. Every item, grip and overflow button must land exactly where it does today.

The layout engine is shared: its own comment says that one static instance serves every strip. In spite of that, Layout begins by writing the container into a strip field and its collection into an items field, and the three placement routines take no arguments and read those fields throughout. The comment even admits that the next strip's layout overwrites them. That works only as long as two passes never overlap.

Overlap is not far-fetched. While placing items, the docked routines set item.Parent to strip.OverflowButton.DropDown, and a ToolStripDropDown is itself a ToolStrip. Whether that assignment ever makes the drop-down lay itself out immediately still has to be checked, but if it does and the drop-down uses this same engine, the inner pass replaces the strip field and the outer pass resumes on the wrong strip. It would then add items to the wrong displayed list and index it with bounds computed for another strip. Nothing in the routines guards against this.

There is a quieter cost too. Because the instance is static and nothing clears the fields at the end of Layout, the most recently laid out strip and its items stay reachable until some other strip is laid out. Passing the strip as an argument settles both matters at once, since each call then has its own local, and nested calls cannot disturb each other.

The second problem is duplication. LayoutHorizontal and LayoutVertical follow the same steps: grip first, then every visible item that does not always overflow, then trailing items moved to the overflow, then centring, then the overflow button. They differ only in which axis advances. They have already drifted in small ways: the horizontal one sizes its bounds array from strip.Items, while the vertical one takes the length from the items field. Any change to an overflow rule has to be made in both and kept in step by hand.

I considered only replacing the fields with parameters and leaving the two routines alone. That would cure the shared state, but it would mean touching every signature while leaving two copies of the same rules. The vertical routine's own comment says that it mirrors the horizontal pass on the y axis, which is a good sign that one routine with a chosen axis is the natural form.

The other candidate was to lay out everything horizontally and swap x and y at the end. I prefer not to, because items are measured against a proposed size that differs by orientation: (0, height) for a horizontal strip and (width, 0) for a vertical one. An item may well measure itself differently in the two cases, so the real orientation has to reach Measure. Swapping rectangles afterwards would only hide that.

So the new LayoutDocked works in terms of a length along the stacking axis and a thickness across it. A few tiny static helpers translate at the boundary: CreateSize and CreateBounds build real sizes and rectangles, GetLength and GetEnd read one back along the axis, and CenterAcross picks the matching LayoutUtils call. The body of the pass then contains no orientation tests beyond the two that choose length and thickness.

Take a horizontal strip 200 wide and 24 high, with a grip that measures 8 wide and items 60, 50, 70 and 40 wide. Today the grip goes to (1, 1, 8, 22) and the items end at 69, 119, 189 and 229. Since 229 is at least 200, the limit becomes 188; the items ending at 229 and 189 go to the overflow, and the one ending at 119 stops the loop. The button gets (188, 0, 12, 24). In the new routine length is 200, thickness is 24 and offset passes through 9, 69, 119, 189 and 229, so the same comparisons give the same result.

Now take a vertical strip 24 wide and 100 high, with an 8-pixel grip and items 30, 30 and 32 high. Today the bottoms are 39, 69 and 101, the limit is 88, only the last item overflows, and the button gets (0, 88, 24, 12). Under the new code length is 100 and thickness 24, so the proposed size is (24, 0) and the grip becomes (1, 1, 22, 8). The first item starts at (1, 9), and CreateBounds turns an offset of 88 and a cross position of 0 into the same button rectangle.

The comparisons need care because they are not symmetric. Overflow starts when the offset reaches the strip's length, with >=, while an item is kept when its end is less than or equal to the length minus 12. A row ending at 199 in a 200-pixel strip therefore does not overflow at all, even though it passes 188, and one ending at 200 does. I keep both operators as they are. The loop also still stops before index 0, so the first item always remains on the strip.

A hidden grip is another case that must survive, since GripVisible can be switched off. The first variable records how many entries precede the items, and it is still taken after the grip has or has not been added. With the grip hidden, offset stays at 1 and first is 0, so bounds and displayed items keep their pairing. The overflow button is still inserted at index 0 only after centring, which would otherwise shift every slot.

The floating routine has a different shape, with a grip row above the items, so I do not fold it into the docked one. It only needs the strip as a parameter and a local items variable. That local comes from strip.Items rather than from the backing field; since Items is the public view of the same collection, the items it walks are the same.

The overflow button's 12 pixels currently appear as a bare number in the placement code and again where the preferred size makes room for an always-overflowing item. Those figures have to agree, or a strip sized to its preference would not have space for its own button. I give the number one name, OverflowButtonLength, and use it in both preferred-size branches as well. The rest of the measuring code I leave as two routines: merging them would widen the work without helping either the shared state or the placement rules.

A test should lay out one horizontal and one vertical strip with enough items to overflow, then compare the bounds of the grip, the kept items and the button with the values worked out above. It should cover a row ending one pixel short of the edge and one exactly on it, a hidden grip, and CanOverflow switched off. A last case can give a strip an item whose measuring forces a second strip to lay out, and check that the outer strip still ends with its own items in its own places.

@@ -45,18 +45,19 @@
         }
         
         /// <summary>
-        /// One static instance serves every strip. The strip and items fields are set at the start
-        /// of each Layout call and are overwritten by the next strip's layout.
+        /// One static instance serves every strip, so it keeps no state of its own. The strip is
+        /// passed to each method, and one strip's layout can safely run inside another's.
         /// </summary>
         private class ToolStripLayout : LayoutEngine
         {
-            private ToolStrip strip;
-            private ToolStripItemCollection items;
+            /// <summary>
+            /// The room a docked strip gives its overflow button along the stacking axis.
+            /// </summary>
+            private const int OverflowButtonLength = 12;
 
             public override bool Layout(object container, LayoutEventArgs e)
             {
-                strip = (ToolStrip)container;
-                items = strip.items;
+                var strip = (ToolStrip)container;
 
                 // Both lists are rebuilt from scratch on every pass, so every visible item is
                 // placed again each time.
@@ -65,15 +66,11 @@
 
                 if (strip.IsFloating)
                 {
-                    LayoutFloating();
-                }
-                else if(strip.Orientation == Orientation.Horizontal) 
-                {
-                    LayoutHorizontal();
+                    LayoutFloating(strip);
                 }
                 else
                 {
-                    LayoutVertical();
+                    LayoutDocked(strip);
                 }
                 // Returning false tells the container that its parent does not need to lay out
                 // again.
@@ -85,8 +82,10 @@
             /// item is tested on its own, so a wide item can overflow while a narrower one after it
             /// still fits.
             /// </summary>
-            private void LayoutFloating()
-            {
+            private void LayoutFloating(ToolStrip strip)
+            {
+                var items = strip.Items;
+
                 // Create an array to store the bounds of the displayed 
                 // items between passes.
                 Rectangle[] bounds = new Rectangle[items.Count];
@@ -183,29 +182,36 @@
             }
 
             /// <summary>
-            /// Two passes are made. The first places every item that is not always overflowing,
-            /// left to right. If the row then reaches the strip's edge, trailing items move to the
-            /// overflow until the last item kept ends within the room left beside the 12-pixel
+            /// Places the items along the stacking axis, which is x for a horizontal strip and y
+            /// for a vertical one. Two passes are made. The first places every item that is not
+            /// always overflowing, in order. If they then reach the strip's edge, trailing items
+            /// move to the overflow until the last item kept ends within the room left beside the
             /// overflow button.
             /// </summary>
-            private void LayoutHorizontal()
-            {
-                // Start laying out from top left corner.
-                Point pos = new Point(1, 1);
-
-                // We are going to limit our height to the height of the host strip
-                Size proposedSize = new Size(0, strip.Height);
+            private void LayoutDocked(ToolStrip strip)
+            {
+                Orientation orientation = strip.Orientation;
+
+                // The length runs along the stacking axis, the thickness across it.
+                int length = orientation == Orientation.Horizontal ? strip.Width : strip.Height;
+                int thickness = orientation == Orientation.Horizontal ? strip.Height : strip.Width;
+
+                // Start laying out from top left corner, inside the one-pixel border.
+                int offset = 1;
+
+                // We are going to limit the items to the thickness of the host strip
+                Size proposedSize = CreateSize(0, thickness, orientation);
 
                 // Add the grip first if visible.
                 if(strip.Grip.Visible)
                 {
                     strip.DisplayedItems.Add(strip.Grip);
-                    var gripSize = strip.Grip.Measure(proposedSize);
-                    // The grip spans the strip's height minus the one-pixel border above and
-                    // below.
-                    gripSize.Height = strip.Height - 2;
-                    strip.Grip.SetBounds(new Rectangle(pos, gripSize));
-                    pos.X += gripSize.Width;
+                    int gripLength = GetLength(strip.Grip.Measure(proposedSize), orientation);
+                    // The grip spans the strip's thickness minus the one-pixel border on either
+                    // side.
+                    Size gripSize = CreateSize(gripLength, thickness - 2, orientation);
+                    strip.Grip.SetBounds(CreateBounds(offset, 1, gripSize, orientation));
+                    offset += gripLength;
                 }
 
                 // Create an array to store the bounds of the displayed 
@@ -236,26 +242,26 @@
                         strip.DisplayedItems.Add(item);
                         item.Parent = strip;
                         Size size = item.Measure(proposedSize);
-                        bounds[index++] = new Rectangle(pos, size);
-                        pos.X += size.Width;
+                        bounds[index++] = CreateBounds(offset, 1, size, orientation);
+                        offset += GetLength(size, orientation);
                     }
                 }
                 
                 // Nothing overflows when CanOverflow is off, and items past the edge are simply
                 // clipped.
-                if (pos.X >= strip.Width && strip.CanOverflow)
-                {
-                    // Calculate a maximum width, reserving room for the overflow button
-                    int maxWidth = strip.Width - 12;
-
-                    // For example, with width 200 the limit is 188. Items ending at 150, 190 and
+                if (offset >= length && strip.CanOverflow)
+                {
+                    // Calculate a maximum length, reserving room for the overflow button
+                    int maxLength = length - OverflowButtonLength;
+
+                    // For example, with length 200 the limit is 188. Items ending at 150, 190 and
                     // 230 lose the last two and keep the first. Because the loop stops before i
                     // reaches 0, the first item always stays. Inserting at the front keeps the
                     // overflow in the original order, ahead of the always-overflowing items.
                     for (int i = index - 1; i > 0; i--)
                     {
                         // Stop when there's enough room
-                        if (bounds[i].Right <= maxWidth)
+                        if (GetEnd(bounds[i], orientation) <= maxLength)
                             break;
 
                         // Find i in the displayed items, its index could be out of sync 
@@ -275,115 +281,66 @@
                 }
 
                 // Removing only trailing items keeps bounds[i] matched to displayed slot i +
-                // first. Each item is centred in the strip's height minus the border.
+                // first. Each item is centred across the strip's thickness minus the border.
                 for (int i = 0; i < strip.DisplayedItems.Count - first; i++)
                 {
-                    strip.DisplayedItems[i + first].SetBounds(LayoutUtils.CenterVertically(bounds[i], proposedSize.Height - 2));
+                    strip.DisplayedItems[i + first].SetBounds(CenterAcross(bounds[i], thickness - 2, orientation));
                 }
 
                 if (strip.OverflowItems.Count > 0 && !(strip is ToolStripDropDown))
                 {
-                    // The overflow button is a 12-pixel column at the right edge. Inserting it at
-                    // index 0 makes it the first item hit-tested and the last one painted.
-                    strip.OverflowButton.SetBounds(new Rectangle(strip.Width - 12, 0, 12, strip.Height));
+                    // The overflow button is a column at the right edge of a horizontal strip, or a
+                    // row at the bottom of a vertical one. Inserting it at index 0 makes it the
+                    // first item hit-tested and the last one painted.
+                    Size buttonSize = CreateSize(OverflowButtonLength, thickness, orientation);
+                    strip.OverflowButton.SetBounds(CreateBounds(length - OverflowButtonLength, 0, buttonSize, orientation));
                     strip.DisplayedItems.Insert(0, strip.OverflowButton);
                 }
             }
 
             /// <summary>
-            /// Mirrors the horizontal pass on the y axis, with a 12-pixel overflow row at the
-            /// bottom.
+            /// The extent of a size along the stacking axis.
             /// </summary>
-            private void LayoutVertical()
-            {
-                // Start laying out from top left corner.
-                Point pos = new Point(1, 1);
-
-                // We are going to limit our width to the width of the host strip
-                Size proposedSize = new Size(strip.Width, 0);
-
-                // Add the grip first if visible.
-                if (strip.Grip.Visible)
-                {
-                    strip.DisplayedItems.Add(strip.Grip);
-                    var gripSize = strip.Grip.Measure(proposedSize);
-                    gripSize.Width = strip.Width - 2;
-                    strip.Grip.SetBounds(new Rectangle(pos, gripSize));
-                    pos.Y += gripSize.Height;
-                }
-
-                // Create an array to store the bounds of the displayed 
-                // items between passes.
-                Rectangle[] bounds = new Rectangle[items.Count];
-                int index = 0;
-                // The items follow the grip in the displayed items, if it is shown
-                int first = strip.DisplayedItems.Count;
-
-                // Fill bounds with default values
-                foreach (ToolStripItem item in strip.Items)
-                {
-                    // Hide hidden items.
-                    if (!item.Visible)
-                        continue;
-
-                    // Overflow items live in the overflow
-                    if (item.Overflow == ToolStripItemOverflow.Always)
-                    {
-                        if (!(item is ToolStripSeparator))
-                        {
-                            strip.OverflowItems.Add(item);
-                            item.Parent = strip.OverflowButton.DropDown;
-                        }
-                    }
-                    else
-                    {
-                        strip.DisplayedItems.Add(item);
-                        item.Parent = strip;
-                        Size size = item.Measure(proposedSize);
-                        bounds[index++] = new Rectangle(pos, size);
-                        pos.Y += size.Height;
-                    }
-                }
-
-                // For example, with height 100 the limit is 88, and items whose bottoms pass 88
-                // move to the overflow from the end, except the first.
-                if (pos.Y >= strip.Height && strip.CanOverflow)
-                {
-                    // Calculate a maximum height, reserving room for the overflow button
-                    int maxHeight = strip.Height - 12;
-
-                    for (int i = index - 1; i > 0; i--)
-                    {
-                        // Stop when there's enough room
-                        if (bounds[i].Bottom <= maxHeight)
-                            break;
-
-                        // Find i in the displayed items, its index could be out of sync 
-                        // because of the grip
-                        if (i + first < strip.DisplayedItems.Count)
-                        {
-                            var item = strip.DisplayedItems[i + first];
-                            strip.DisplayedItems.RemoveAt(i + first);
-
-                            if (!(item is ToolStripSeparator))
-                            {
-                                strip.OverflowItems.Insert(0, item);
-                                item.Parent = strip.OverflowButton.DropDown;
-                            }
-                        }
-                    }
-                }
-
-                for (int i = 0; i < strip.DisplayedItems.Count - first; i++)
-                {
-                    strip.DisplayedItems[i + first].SetBounds(LayoutUtils.CenterHorizontally(bounds[i], proposedSize.Width - 2));
-                }
-
-                if (strip.OverflowItems.Count > 0 && !(strip is ToolStripDropDown))
-                {
-                    strip.OverflowButton.SetBounds(new Rectangle(0, strip.Height - 12, strip.Width, 12));
-                    strip.DisplayedItems.Insert(0, strip.OverflowButton);
-                }
+            private static int GetLength(Size size, Orientation orientation)
+            {
+                return orientation == Orientation.Horizontal ? size.Width : size.Height;
+            }
+
+            /// <summary>
+            /// The edge where the next item along the stacking axis would start.
+            /// </summary>
+            private static int GetEnd(Rectangle bounds, Orientation orientation)
+            {
+                return orientation == Orientation.Horizontal ? bounds.Right : bounds.Bottom;
+            }
+
+            /// <summary>
+            /// A length of 12 and a thickness of 24 give (12,24) when horizontal and (24,12) when
+            /// vertical.
+            /// </summary>
+            private static Size CreateSize(int length, int thickness, Orientation orientation)
+            {
+                if (orientation == Orientation.Horizontal)
+                    return new Size(length, thickness);
+                return new Size(thickness, length);
+            }
+
+            /// <summary>
+            /// The offset is the position along the stacking axis, and cross the position across
+            /// it. The size is already a real width and height.
+            /// </summary>
+            private static Rectangle CreateBounds(int offset, int cross, Size size, Orientation orientation)
+            {
+                if (orientation == Orientation.Horizontal)
+                    return new Rectangle(new Point(offset, cross), size);
+                return new Rectangle(new Point(cross, offset), size);
+            }
+
+            private static Rectangle CenterAcross(Rectangle bounds, int thickness, Orientation orientation)
+            {
+                if (orientation == Orientation.Horizontal)
+                    return LayoutUtils.CenterVertically(bounds, thickness);
+                return LayoutUtils.CenterHorizontally(bounds, thickness);
             }
 
             /// <summary>
@@ -462,7 +419,7 @@
                     measureSize.Height += 2;
                     if(overflow)
                     {
-                        measureSize.Width += 12;
+                        measureSize.Width += OverflowButtonLength;
                     }
                 }
 
@@ -507,7 +464,7 @@
                 measureSize.Height += 2;
 
                 if(overflow)
-                    measureSize.Height += 12;
+                    measureSize.Height += OverflowButtonLength;
 
                 return measureSize;
             }
